A launcher that is not set to target players rarely fires. Its facing check uses the shared aim-spread angle rather than its own firing tolerance, which is never read. It also discards the shot and starts a full new wait whenever the turret happens to be off target at the moment the delay runs out. It should use its own tolerance and fire as soon as it faces a player.

In the branch for mTargetPlayer false, the launcher works out the signed angle from its right vector to the nearest player. It wraps the gap with Mathf.DeltaAngle and returns without firing if the gap exceeds mAnglePrecisionLoss_Deg. Two things are wrong here. First, that value is the static aim-spread bound shared by every launcher, while the per-instance mIfNotTargetPlayerAngleToAllowFire, which defaults to 10 and is plainly meant for this check, is never used. Second, resetFireDelay has already run by the time this check happens. A miss therefore costs a whole new delay, so the launcher only fires if the moment the delay expires happens to fall inside the tolerance window.

For a spinning launcher this makes fire almost random. Take mAngularVelocity at 90 degrees per second and a 2 second delay. The turret turns 180 degrees between expiries, and the window is 10 degrees wide out of 360, so most expiries are wasted. Under the new lines the launcher waits with the delay already expired. With the 10 degree tolerance on each side, the sweep reaches the window within roughly 340 / 90 ≈ 3.8 seconds at worst, and the launcher fires on that frame. A static player 8 degrees off the turret's facing is skipped today because 8 exceeds 5. With the instance tolerance of 10 the launcher fires.

One option is to move the facing check in front of resetFireDelay. That would touch the no-player path, whose current behaviour is deliberate: a frame with no player in range still starts a new wait. I prefer to leave that order alone. On a miss I set mCurrentDelayBetweenFire back to 0 before returning. Next frame the countdown pushes it below zero, the expired branch runs again, and the facing is rechecked. This already matches how the launcher behaves above mAllowFireUnderYPos, where the delay simply stays at or below zero. resetFireDelay recomputes the balloon tint from mLifeTime on each of these frames. That only follows the lifetime ramp it already follows, so it is harmless.

The targeting branch still uses mAnglePrecisionLoss_Deg for its random spread. The doc comment on that field says it also bounds the facing tolerance, which will no longer be true, so I narrow it to the spread. I also document the instance field, since its meaning becomes real. The comment beside DeltaAngle says a miss leaves the new delay running, and it has to change as well. Callers only set and read launcher fields and call SpeedUp, so nothing they do changes. Only launchers with mTargetPlayer false behave differently.

A test should build a launcher with mTargetPlayer false and mAngularVelocity 0. It should place a player 8 degrees off the turret's right vector with a tolerance of 10 and check that a shot spawns once the delay expires. A player 30 degrees off should get no shot. After turning the transform into range, a shot should spawn on the very next update, with no new delay in between.

@@ -19,12 +19,16 @@
     public Vector2 mMinMaxDistancePrecision = new Vector2(3, 10);
 
     /// <summary>
-    /// Static, so one value is shared by every launcher; it bounds both the random aim spread and
-    /// the facing tolerance used when mTargetPlayer is false.
+    /// Static, so one value is shared by every launcher; it bounds the random aim spread used
+    /// when mTargetPlayer is true.
     /// </summary>
     public static float mAnglePrecisionLoss_Deg = 5;
 
     public bool mTargetPlayer = true;
+    /// <summary>
+    /// Per launcher facing tolerance, in degrees either side, that a launcher with mTargetPlayer
+    /// false needs toward the nearest player before it fires.
+    /// </summary>
     public float mIfNotTargetPlayerAngleToAllowFire = 10;
     private float mCurrentDelayBetweenFire = 2f;
     public float mMinDelayBetweenFire;
@@ -196,12 +200,14 @@
                     AngleTarget = Vector2.SignedAngle(directionTarget, Vector2.right);
                     float currentAngle = -transform.eulerAngles.z;
                     // DeltaAngle wraps the gap into -180..180, so headings on either side of 0/360
-                    // compare correctly; a turret off by more than the tolerance skips the shot
-                    // with its new delay already running.
+                    // compare correctly. A turret off by more than its own tolerance skips the
+                    // shot but keeps the delay expired, so it fires on the first frame its facing
+                    // comes within the tolerance instead of waiting a full new delay.
                     float currentAngleDelta = Mathf.DeltaAngle(AngleTarget, currentAngle);
 
-                    if (Mathf.Abs(currentAngleDelta) > mAnglePrecisionLoss_Deg)
-                    {
+                    if (Mathf.Abs(currentAngleDelta) > mIfNotTargetPlayerAngleToAllowFire)
+                    {
+                        mCurrentDelayBetweenFire = 0;
                         return;
                     }
                     AngleTarget = currentAngle;
